When a policy record is converted from its Kelet form into a target that already holds entries in YitraLefiGilPrisha, PirteiTaktziv or Kisuim, the converted values land on the entries that were there before, and the entries added for them stay unconverted at the end of the list. Old data is lost and blank rows appear, with no error. Each source entry should end up in the entry that was added for it, in source order, and entries already in the target should be left alone. Results for targets whose lists start empty must stay exactly as they are today.

The policy conversion handles three list members with the same pattern: YitraLefiGilPrisha, PirteiTaktziv and Kisuim. For each source index i it calls AddOne on the target list and then hands source entry i and target entry i to a converter from another unit. The source index is used for both sides, and that is only correct if the target list has no entries when the loop starts. The present comments say so themselves: one states that index i would otherwise point at an older entry, and the one above Kisuim repeats the warning.

A worked example shows the damage. Suppose the target's Kisuim already holds two entries, A and B, and the source holds X, Y and Z. On the first pass AddOne makes three entries and X is converted into index 0, which is A. On the second pass there are four entries and Y goes into index 1, which is B. On the third pass there are five and Z goes into index 2, the entry that the first pass added. The list ends with five entries: X over A, Y over B, Z, and two that no converter has touched.

So two things go wrong at once. The values of A and B are overwritten wherever the converter sets a field, and the tail of the list holds entries that look like real ones but carry only whatever AddOne gives them. Nothing throws, because index i is always within range after i + 1 additions. A consumer that counts or sums these entries simply gets a wrong picture of the policy.

The cause is that the loop computes the target position from the source instead of asking the target. The entry that matters is the one AddOne has just appended, and that is the last one in the target list. If I read the target's Count straight after AddOne and subtract one, I have the right position whatever the list held before.

With that rule the same example comes out differently. After the first AddOne the target has three entries, so X goes to index 2. After the second it has four and Y goes to index 3, then five and Z goes to index 4. The list is A, B, X, Y, Z. The total of five is the same as today. What changes is that each added entry is filled and the earlier two are left alone.

For an empty target nothing moves. With the same three source entries the target count after each AddOne is 1, 2 and 3, so the positions are 0, 1 and 2, which are exactly the values of i that the loop uses now. The policy conversion is called from BH_WiseRetKeletUnit_11, which probably passes a freshly created policy each time. Such calls get the same entries, in the same order, from the same converters.

I consider emptying the target list first, so that the result always equals the source. That would discard entries a caller had put there, and the present code never removes an entry from these lists. It would also lower the resulting count for anyone who passes a filled target. Appending correctly is the smaller promise, and it fits what AddOne already does.

Another option is to reuse existing entries and call AddOne only when the target is too short. That looks tidy when both lists have the same length, but a target with three entries and a source with two would keep one stale entry behind two fresh ones. It would also convert into entries that already hold data, and if a converter fills nested lists by a similar add-and-index pattern, those could go wrong one level down. Converting only into entries that have just been created avoids both problems.

The three loops differ only in the member and in the converter they call: BH_CommonKeletUnit_1 for YitraLefiGilPrisha, BH_WiseRetKeletUnit_9 for PirteiTaktziv and BH_CommonKeletUnit_3 for Kisuim. I give each one a small private method that takes the two policy objects. A single generic helper would need delegates for the converter and some constraint on the list type to reach AddOne and Count, which is more machinery than three short loops deserve. Passing whole policies also means I only use types that the public method already has in its signature.

One detail decides where Count is read. Today an empty source list means the target list is not touched at all, because the outer check skips the block. If I took the target's count once before the loop, a target whose list member is missing would start to fail even when there is nothing to convert. Reading it inside the loop, after AddOne, keeps that case as it is. The outer check itself becomes unnecessary, since with a source count of 0 the loop condition 0 <= -1 is false at once.

The order of work inside the public method should stay. YitraLefiGilPrisha is handled after PerutMitryot and before Tsua, PirteiTaktziv before PerutMeyupeKoach, and Kisuim last. I leave each call where its loop stands now, so if a converter throws, the members handled before it are the same ones as today. The double handling of Tsua, first by CopyFrom and then by its conversion, is a separate matter and I leave it alone.

The comments have to follow. The header and the method summary both describe the lists as rebuilt, which suggests that the old content goes away, and after this work they should say that entries are appended and that earlier ones remain. The warnings about a target that does not start empty become false and must go. The new methods should explain why the position comes from the target, so that nobody simplifies it back to i.

The one thing I rely on beyond the present calls is Count on the target lists. The source lists offer it next to an indexer, and the target lists have the indexer and AddOne, so they probably share the same list base; compiling will settle it. I also take it that AddOne appends exactly one entry at the end. The present loop depends on that as well, since otherwise an empty target would not come out in source order.

A test should pin down both starting points for each of the three members. With an empty target and three source entries, it should expect three converted entries in source order. With two recognisable entries already in the target, it should expect five, the first two unchanged and the last three matching the source. An empty source with a filled target should leave the list alone. One more case, converting two different sources into the same target in turn, should show the entries of the first followed by those of the second, and the caller should know that repeating one source therefore repeats its entries.

@@ -5,8 +5,9 @@
  * filled in place, either through CopyFrom or through conversion methods of other Kelet and Pelet
  * units, so those members must exist before the call. Flags named Lt_Show are a Tlt_BH_Bool on the
  * class side and an int on the Kelet side, and the Lt_ fields of a policy record go through
- * Mislaka lookup functions. The list members of one policy record are rebuilt entry by entry, and
- * a new entry is added to the target before each element is converted.
+ * Mislaka lookup functions. The list members of one policy record are appended entry by entry: a
+ * new entry is added to the target for each source element, and the element is converted into that
+ * new entry. Entries that the target list held before the call are left as they are.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_12;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
@@ -153,8 +154,9 @@
         /// <summary>
         /// Fills an existing One_Mislaka_HeshbonOPolisa from its Kelet form. Strings and numbers
         /// are assigned, Lt_ codes are translated through the Mislaka Lt unit, and fixed nested
-        /// members are copied with CopyFrom. The three list members YitraLefiGilPrisha,
-        /// PirteiTaktziv and Kisuim are rebuilt element by element.
+        /// members are copied with CopyFrom. The entries of the three list members
+        /// YitraLefiGilPrisha, PirteiTaktziv and Kisuim are appended to the target's lists in
+        /// source order, after any entries those lists already hold.
         /// </summary>
         public static void P_BH_WiseRet_Put_T_BH_One_Mislaka_HeshbonOPolisa_Kelet_Into_T_BH_One_Mislaka_HeshbonOPolisa(T_BH_One_Mislaka_HeshbonOPolisa_Kelet wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa_Kelet,
                                                                     T_BH_One_Mislaka_HeshbonOPolisa ref_wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa)
@@ -206,55 +208,68 @@
             ref_wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa.Halvaa.CopyFrom(wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa_Kelet.Halvaa);
             ref_wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa.PirteyTvia.CopyFrom(wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa_Kelet.PirteyTvia);
             ref_wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa.PerutMitryot.CopyFrom(wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa_Kelet.PerutMitryot);
-            // With an empty source list nothing is added to the target list. Otherwise one target
-            // entry is added for each source entry.
-            if (wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa_Kelet.YitraLefiGilPrisha.Count > 0)
-            {
-                // The loop runs i from 0 to Count - 1 inclusive, so a source with 3 entries adds 3
-                // entries and converts indexes 0, 1 and 2.
-                for (int i = 0; i <= wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa_Kelet.YitraLefiGilPrisha.Count - 1; i++)
-                {
-                    // AddOne must come before the conversion, because the converter writes into
-                    // the entry at index i and that entry has to exist first. This lines up only
-                    // while the target list started empty; otherwise index i would point at an
-                    // older entry rather than the one just added.
-                    ref_wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa.YitraLefiGilPrisha.AddOne();
-                    // The common Kelet unit 1 converts source entry i into the target entry at the
-                    // same index.
-                    BH_CommonKeletUnit_1.P_BH_Put_T_BH_One_Mislaka_YitraLefiGilPrisha_Kelet_Into_T_BH_One_Mislaka_YitraLefiGilPrisha(wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa_Kelet.YitraLefiGilPrisha[i], ref_wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa.YitraLefiGilPrisha[i]);
-                }
-            }
+            // One target entry is appended and filled for each source entry. With an empty source
+            // list the target list is not touched.
+            P_BH_WiseRet_Add_YitraLefiGilPrisha_Entries(wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa_Kelet, ref_wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa);
             // Tsua is first copied with CopyFrom and then passed through the unit 1 conversion
             // into the same target member. Wherever both set a field, the conversion's value is
             // the one that stays.
             ref_wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa.Tsua.CopyFrom(wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa_Kelet.Tsua);
             BH_CommonKeletUnit_1.P_BH_Put_T_BH_Mislaka_Tsua_Kelet_Into_T_BH_Mislaka_Tsua(wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa_Kelet.Tsua, ref_wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa.Tsua);
-            // Same add-then-convert pattern for PirteiTaktziv, with the per-entry conversion done
-            // by unit 9 instead of a common unit.
-            if (wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa_Kelet.PirteiTaktziv.Count > 0)
-            {
-                for (int i = 0; i <= wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa_Kelet.PirteiTaktziv.Count - 1; i++)
-                {
-                    ref_wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa.PirteiTaktziv.AddOne();
-                    // Unit 9 converts entry i of the source into the freshly added entry i of the
-                    // target.
-                    BH_WiseRetKeletUnit_9.P_BH_WiseRet_Put_T_BH_One_Mislaka_PirteiTaktziv_Kelet_Into_T_BH_One_Mislaka_PirteiTaktziv(wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa_Kelet.PirteiTaktziv[i], ref_wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa.PirteiTaktziv[i]);
-                }
-            }
-            // PerutMeyupeKoach is copied whole between the PirteiTaktziv and Kisuim loops and does
+            // PirteiTaktziv entries are appended by the same rule.
+            P_BH_WiseRet_Add_PirteiTaktziv_Entries(wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa_Kelet, ref_wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa);
+            // PerutMeyupeKoach is copied whole between the PirteiTaktziv and Kisuim steps and does
             // not depend on either list.
             ref_wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa.PerutMeyupeKoach.CopyFrom(wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa_Kelet.PerutMeyupeKoach);
-            // Kisuim follows the same pattern. As above, a target list that is not empty before
-            // the call would misalign index i.
-            if (wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa_Kelet.Kisuim.Count > 0)
+            // Kisuim entries are appended last, by the same rule.
+            P_BH_WiseRet_Add_Kisuim_Entries(wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa_Kelet, ref_wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa);
+        }
+
+        #endregion
+        #region List entries of One_Mislaka_HeshbonOPolisa
+
+        /// <summary>
+        /// Appends one converted YitraLefiGilPrisha entry to the target policy for each source
+        /// entry. The target position is the last index after AddOne, not the source index, so
+        /// entries that were in the target list before the call are never written to.
+        /// </summary>
+        private static void P_BH_WiseRet_Add_YitraLefiGilPrisha_Entries(T_BH_One_Mislaka_HeshbonOPolisa_Kelet wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa_Kelet,
+                                                                    T_BH_One_Mislaka_HeshbonOPolisa ref_wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa)
+        {
+            for (int i = 0; i <= wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa_Kelet.YitraLefiGilPrisha.Count - 1; i++)
             {
-                for (int i = 0; i <= wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa_Kelet.Kisuim.Count - 1; i++)
-                {
-                    ref_wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa.Kisuim.AddOne();
-                    // Each Kisuim entry is converted by BH_CommonKeletUnit_3 into the entry just
-                    // added at the same index.
-                    BH_CommonKeletUnit_3.P_BH_Put_T_BH_One_Mislaka_Kisuim_Kelet_Into_T_BH_One_Mislaka_Kisuim(wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa_Kelet.Kisuim[i], ref_wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa.Kisuim[i]);
-                }
+                ref_wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa.YitraLefiGilPrisha.AddOne();
+                // Read only after AddOne, so that an empty source never touches the target list.
+                int addedIndex = ref_wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa.YitraLefiGilPrisha.Count - 1;
+                BH_CommonKeletUnit_1.P_BH_Put_T_BH_One_Mislaka_YitraLefiGilPrisha_Kelet_Into_T_BH_One_Mislaka_YitraLefiGilPrisha(wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa_Kelet.YitraLefiGilPrisha[i], ref_wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa.YitraLefiGilPrisha[addedIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Appends the PirteiTaktziv entries in the same way, with unit 9 converting each one.
+        /// </summary>
+        private static void P_BH_WiseRet_Add_PirteiTaktziv_Entries(T_BH_One_Mislaka_HeshbonOPolisa_Kelet wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa_Kelet,
+                                                                    T_BH_One_Mislaka_HeshbonOPolisa ref_wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa)
+        {
+            for (int i = 0; i <= wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa_Kelet.PirteiTaktziv.Count - 1; i++)
+            {
+                ref_wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa.PirteiTaktziv.AddOne();
+                int addedIndex = ref_wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa.PirteiTaktziv.Count - 1;
+                BH_WiseRetKeletUnit_9.P_BH_WiseRet_Put_T_BH_One_Mislaka_PirteiTaktziv_Kelet_Into_T_BH_One_Mislaka_PirteiTaktziv(wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa_Kelet.PirteiTaktziv[i], ref_wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa.PirteiTaktziv[addedIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Appends the Kisuim entries in the same way, with common unit 3 converting each one.
+        /// </summary>
+        private static void P_BH_WiseRet_Add_Kisuim_Entries(T_BH_One_Mislaka_HeshbonOPolisa_Kelet wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa_Kelet,
+                                                                    T_BH_One_Mislaka_HeshbonOPolisa ref_wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa)
+        {
+            for (int i = 0; i <= wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa_Kelet.Kisuim.Count - 1; i++)
+            {
+                ref_wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa.Kisuim.AddOne();
+                int addedIndex = ref_wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa.Kisuim.Count - 1;
+                BH_CommonKeletUnit_3.P_BH_Put_T_BH_One_Mislaka_Kisuim_Kelet_Into_T_BH_One_Mislaka_Kisuim(wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa_Kelet.Kisuim[i], ref_wiseRetKeletUnit_11_One_Mislaka_HeshbonOPolisa.Kisuim[addedIndex]);
             }
         }
 
